The quoted-printable decoder only recognises carriage-return-plus-linefeed line endings. Text whose lines end in a bare linefeed fails in two ways. A soft line break written as an equals sign followed by a linefeed makes the whole decode fail. Trailing whitespace before such a line end is let through. Decoding also shifts the rest of the buffer after every escape or soft break, with copies whose source and destination overlap, so long bodies cost quadratic time.

The decoder should treat a bare linefeed exactly like a full line end and decode in a single pass. Results for carriage-return-plus-linefeed input must stay the same. When decoding fails, the length argument is left as it was passed in.

DecodeQuotedPrintable works in place on a buffer and a length pointer. It walks an index i over the text. Carriage returns, linefeeds, printable characters and whitespace are left where they are. When it meets an equals sign it either removes a soft line break or decodes a two-digit hex escape. Anything else makes it return false. When it removes something, it shifts the whole remaining tail of the buffer left with memcpy and shrinks *uiTextLength on the spot. For a soft break that is three characters, followed by i-- so the character that moved into position i is examined again. For an escape it is two characters, after the decoded byte has been written over the equals sign.

The first weakness is line endings. Both line-end tests hard-code the pair '\r' then '\n'. The whitespace rule only refuses a tab or space when the next two characters are exactly that pair. The soft-break rule only accepts '=' followed by that pair. Any text whose lines end in a lone '\n' is common once a message has passed through a text-mode channel, and it breaks both rules. A soft break "=\n" is neither a CR LF pair nor two hex digits, so it falls into the "no proper valid characters" branch and the decode fails. A space right before a bare '\n' passes the whitespace test and is kept. So the same rule is enforced or ignored depending on the line ending.

The second weakness is the way characters are removed. memcpy(pQPText + i, pQPText + i + 3, *uiTextLength - i - 3) copies a range onto itself shifted by three. Source and destination overlap whenever more than three characters remain. That only works if the memcpy in use happens to copy front to back, which is probably so but is not something the decoder should lean on. Every escape and soft break also moves the whole tail again, so a long body full of "=XX" escapes costs time proportional to the square of its length. The escape branch adds its own oddity. It temporarily writes a '\0' at i + 3 so that hex_to_byte sees a terminated two-character string, then puts the old byte back. When the escape is the last thing in the text, i + 3 equals the current length, so that write lands on the terminator slot rather than inside the text.

I want to rewrite the loop as a single forward pass with a read position r and a write position w. Every accepted character is copied from r to w. A soft break advances r without writing anything. An escape consumes three characters at r and writes one byte at w. Since w never gets ahead of r, the characters still to be read are never overwritten. No tail shifting is needed, so memcpy and the i-- trick both go away. The final length is simply w, stored into *uiTextLength at the end, and the terminator is written at the same place the old code wrote it. The buffer therefore needs exactly the room it needed before.

I considered keeping the shifting design and just adding a second test for "=\n" next to the existing "=\r\n" one, using memcpy by two instead of three. That would fix the failing soft break with a smaller footprint. But it would copy the overlapping-memcpy pattern into a third spot and leave the quadratic cost in place. The whitespace rule would still need its own parallel test. Line-end detection is the thing both rules share, so I am pulling it into one small helper, QPLineBreakLength. It returns 2 for a CR LF pair starting at a given position, 1 for a bare LF, and 0 otherwise. The whitespace rule and the equals rule then ask the same question and cannot drift apart again.

The helper's bounds follow the old ones exactly. For the pair it requires pos + 1 < len. Called with pos = r + 1, that is r + 2 < len, the same condition the old lines used with i. The bare-LF case only needs pos < len. A lone '\r' not followed by '\n' is not a line break, as before. So "=\r" followed by anything other than '\n' still fails, because '\r' is not a hex digit.

For the escape I am not going to keep the temporary-terminator call to hex_to_byte. Instead I will compute the byte the same way compilaX29 already does further up. The digit is put through toupper, and 48 is subtracted when IsDigit holds, 55 otherwise. The high nibble is multiplied by 16 and the low nibble added. Both digits have already passed isxdigit, so lowercase escapes such as "=4a" keep working. isxdigit accepts them today, so hex_to_byte probably handles them too. No byte beyond the current read position is touched.

Walking through an example with the present lines, take "A=\nB" with length 4. 'A' passes the printable-range test. At i = 1 the equals sign sees i + 2 = 3 < 4, but the character at 2 is '\n' rather than '\r', and '\n' is not a hex digit, so the function returns false. Under the new lines, QPLineBreakLength at position 2 finds no CR LF (the character there is '\n', not '\r') but does find a bare LF, so it returns 1. r jumps from 1 to 3, 'B' is copied to w = 1, and the result is "AB" with length 2.

A CR LF example should come out identical. For "=41=\r\nx" with length 7, the old code decodes "=41" into 'A' and shifts the buffer to "A=\r\nx" with length 5. It then drops the soft break, leaving "Ax" with length 2. The new pass copies 'A' to w = 0 and reads r from 0 to 3. At r = 3 it finds a break of length 2 and moves r to 6, then copies 'x' to w = 1. The result is the same "Ax" with length 2. Carriage returns and linefeeds that are not part of a soft break are still passed through to the output untouched, just as they were left in place before.

The behaviour change on the whitespace side is deliberate. With the old lines, "x \n" is accepted: at the space, i + 2 = 3 is not below 3, and no CR LF follows anyway. With the new lines, the helper sees a bare '\n' right after the space and the decode fails. That is the same rule the decoder already applies to "x \r\n", so bare-LF text is now held to the line-end rule rather than slipping past it. A tab or space at the very end of the text, with no line break after it, is still accepted, as before.

There is one difference on the failure path that callers could notice. The old code shrank *uiTextLength each time it removed something, so after returning false the length described a half-shifted buffer. Now *uiTextLength is written only on success, so a failed decode leaves it at the value passed in. The buffer contents after a failure were never meaningful and still are not: a decoded prefix followed by leftover bytes. Callers presumably discard the text when the function returns false. That should still be checked, but I expect nothing relies on the shrunken length.

I also need to keep the comments honest. "Just ignore" for line breaks becomes "pass through", since the character is now copied. The decimal-values branch comment says the literal is copied. The padded-linefeed comment becomes a soft-break comment that covers both forms. The header gains a note about the single pass and about the accepted line endings. The RFC excerpt and the note about not checking line lengths stay as they are.

Tests should pin down several cases. "A=\nB" decodes to "AB" with length 2, and "=41=\r\nx" still gives "Ax". "x \n" and "x \r\n" both return false. A trailing "=\n" decodes to an empty string, where the old lines returned false. Lowercase escapes such as "=4a" still give 'J'. "=4" at the end and "=\r" without a following '\n' still fail. A failing input should leave *uiTextLength at its original value.

@@ -46,10 +46,28 @@
 
         return result;
     }
+    internal static unsafe uint QPLineBreakLength(sbyte* pText, uint pos, uint len)
+    {
+        // length of the line break that starts at pos: 2 for a carriage return and linefeed pair,
+        // 1 for a bare linefeed and 0 if there is no line break at pos
+        if (pos + 1u < len && *(pText + pos) == (sbyte)'\r' && *(pText + pos + 1) == (sbyte)'\n')
+        {
+            return 2u;
+        }
+
+        if (pos < len && *(pText + pos) == (sbyte)'\n')
+        {
+            return 1u;
+        }
+
+        return 0u;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DecodeQuotedPrintable(sbyte* pQPText, uint* uiTextLength)
     {
         // remove quoted-printable transfer-encoding characters and decode them to output text
+        // the text is decoded in place in one pass: the write position never gets ahead of the read
+        // position, so the characters still to be read are never disturbed
 
         // 3. Octets with decimal values of 33 through 60 inclusive, and 62
         //    through 126, inclusive, MAY be represented as the US-ASCII
@@ -58,42 +76,51 @@
         //    respectively).
 
         // NOTE THAT WE DO NOT CHECK FOR LINE LENGTHS
-
-        uint i;
-        for (i = 0; i < *uiTextLength; i++)
-        {
+        // lines may end either in a carriage return and linefeed pair or in a bare linefeed
+
+        uint len = *uiTextLength;
+        uint r = 0; // read position
+        uint w = 0; // write position
+        while (r < len)
+        {
+            sbyte c = *(pQPText + r);
             // rules about plain carraige return and linfeed chars
-            if (*(pQPText + i) == (sbyte)'\r' || *(pQPText + i) == (sbyte)'\n')
-            {
-                // just ignore if it is carriage return or line feed
+            if (c == (sbyte)'\r' || c == (sbyte)'\n')
+            {
+                // just pass through if it is carriage return or line feed
+                *(pQPText + w) = c; w++; r++;
             }
             // rules about linear whitespace
-            else if (*(pQPText + i) == (sbyte)'\t' || *(pQPText + i) == (sbyte)' ')
+            else if (c == (sbyte)'\t' || c == (sbyte)' ')
             {
                 // a tab or space at the end of a line is not allowed
-                if (i + 2 < *uiTextLength && *(pQPText + i + 1) == (sbyte)'\r' && *(pQPText + i + 2) == (sbyte)'\n')
+                if (QPLineBreakLength(pQPText, r + 1, len) != 0u)
                 {
                     return false;
                 }
+
+                *(pQPText + w) = c; w++; r++;
             }
             // rules about decimal values
-            else if (*(pQPText + i) >= (sbyte)'!' && *(pQPText + i) <= (sbyte)'<' || *(pQPText + i) >= (sbyte)'>' && *(pQPText + i) <= (sbyte)'~')
-            {
-                // ignore
-            }
-            else if (*(pQPText + i) == (sbyte)'=') // equals sign rule
-            {
-                if ((i + 2) < *uiTextLength && (*(pQPText + i + 1) == (sbyte)'\r') && (*(pQPText + i + 2) == (sbyte)'\n')) // a padded linefeed
-                {
-                    memcpy(pQPText + i, pQPText + i + 3, *uiTextLength - i - 3);
-                    i--;
-                    *uiTextLength = *uiTextLength - 3;
-                }
-                else if ((i + 2) < *uiTextLength && isxdigit(*(pQPText + i + 1)) != 0 && isxdigit(*(pQPText + i + 2)) != 0) // we have a proper encoded value
-                {
-                    byte lastChar = (byte)(*(pQPText + i + 3));
-                    *(pQPText + i + 3) = (sbyte)'\0'; hex_to_byte(pQPText + i + 1, (byte*)(pQPText + i)); *(pQPText + i + 3) = (sbyte)lastChar;
-                    memcpy(pQPText + i + 1, pQPText + i + 3, *uiTextLength - i - 3); *uiTextLength -= 2;
+            else if (c >= (sbyte)'!' && c <= (sbyte)'<' || c >= (sbyte)'>' && c <= (sbyte)'~')
+            {
+                // a literal character, copy it as it is
+                *(pQPText + w) = c; w++; r++;
+            }
+            else if (c == (sbyte)'=') // equals sign rule
+            {
+                uint breakLen = QPLineBreakLength(pQPText, r + 1, len);
+                if (breakLen != 0u) // a soft line break, drop it along with the equals sign
+                {
+                    r = r + 1 + breakLen;
+                }
+                else if ((r + 2) < len && isxdigit(*(pQPText + r + 1)) != 0 && isxdigit(*(pQPText + r + 2)) != 0) // we have a proper encoded value
+                {
+                    int ch = toupper((int)*(pQPText + r + 1));
+                    byte hch = (byte)(ch - (IsDigit(ch) ? 48 : 55));
+                    ch = toupper((int)*(pQPText + r + 2));
+                    byte lch = (byte)(ch - (IsDigit(ch) ? 48 : 55));
+                    *(pQPText + w) = (sbyte)(byte)(hch * 16 + lch); w++; r += 3;
                 }
                 else // there is an equal sign but there are no proper valid characters following, fail.
                 {
@@ -105,7 +132,8 @@
                 return false;
             }
         }
-        *(pQPText + *uiTextLength) = (sbyte)'\0';
+        *uiTextLength = w;
+        *(pQPText + w) = (sbyte)'\0';
         return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
